While a PIN change is pending, an unauthenticated vault has to be treated as PIN-change-required. Today only the conversion to the transport's auth state applies that rule. Service code that stays with the SDK's states has to check the mark itself, and tracking an observed state gives nothing back, so a caller must look the mark up again afterwards.

Make the state that really applies available in SDK terms, both on its own and as the result of tracking. Tracking an unauthenticated state will therefore read the mark. What gets marked, cleared and reported to clients must stay the same.

The mark exists because the vault's own state does not tell the whole story. It is set when the vault reports AuthState.PinChangeRequired and cleared on AuthState.Authenticated, and in between the vault may well report plain Unauthenticated. The service then has to remember that a PIN change is still owed. That reading of the state is a rule of the mark itself, yet the present code states it only inside one arm of the switch in ToDto, where Unauthenticated asks IsSet and picks one of two HwVaultAuthStateDto values.

That placement ties the rule to the transport type. Code that works with AuthState cannot get the answer without going through a DTO, so it has to repeat the condition. The user authorization processor does exactly this, with a case for Unauthenticated guarded by IsSet. The client pipe has the other half of the awkwardness: it calls Track on a changed state, gets void back, and then calls ToDto with the same raw state. Nothing is wrong in the results today, but the rule has two homes and could drift.

I want the rule in one small function, Resolve, that takes the device and an observed AuthState and returns the AuthState that applies. ToDto then switches on that result and its Unauthenticated arm becomes a plain one-to-one mapping like its neighbours. This relies on the switch carrying an arm for PinChangeRequired, which has to be there anyway since the vault can report that state itself. Track ends by returning the same resolution, so whoever feeds it an event also learns what the event means.

I considered offering a second conversion that maps a bare AuthState without a device. It would be easy to call with a raw state by mistake, and a marked vault would then show up as merely unauthenticated. Keeping the device parameter on ToDto avoids that, and passing it an already resolved state does no harm: PinChangeRequired comes back as it is, and Unauthenticated only comes out of Resolve when the mark is not set. I also leave Track under its name rather than adding a sibling, because a caller that uses it as a statement still compiles when it returns a value.

Two inputs show the effect. With the property holding "1" and the state Unauthenticated, ToDto gives HwVaultAuthStateDto.PinChangeRequired now and gives the same afterwards; the difference is that Track, which returns nothing at present, hands back AuthState.PinChangeRequired, and Resolve says so without touching the mark. With the property unset and the same state, ToDto gives HwVaultAuthStateDto.Unauthenticated before and after, while Track and Resolve both return AuthState.Unauthenticated.

Order matters inside Track. The resolution has to come after the mark is brought up to date, so that the answer reflects the new mark and not the old one. For Authenticated the mark is cleared and the state returned unchanged; for BootLocked or FullLocked the mark is left alone and the state also comes back as it is. The one new effect is a read of the user property when Track sees Unauthenticated. Resolve checks the state before it calls IsSet, so no other state costs a lookup, which matches how ToDto behaves at present. The client pipe reads the property right after tracking anyway, so I expect this extra read to be harmless.

Tests should pin Resolve for Unauthenticated with and without the mark, and for a locked state with the mark set, where the locked state must win. For Track, the useful sequence is PinChangeRequired, FullLocked, Unauthenticated, Authenticated, Unauthenticated: the third step should return PinChangeRequired and the last one Unauthenticated. One more check should run ToDto over every AuthState, marked and unmarked, to hold the client-facing values where they are.

@@ -7,7 +7,8 @@
 /// <summary>
 /// The service-owned PIN-change-required flag. It is set once the vault reports
 /// <see cref="AuthState.PinChangeRequired"/> and cleared when it reports <see cref="AuthState.Authenticated"/>.
-/// It lives with the session's user properties.
+/// It lives with the session's user properties. While it is set, an unauthenticated vault counts as
+/// PIN-change-required; <see cref="Resolve"/> applies that rule.
 /// </summary>
 internal static class HwVaultPinChangeMark
 {
@@ -16,6 +17,19 @@
 
     public static bool IsSet(IHwVaultDevice device)
         => device.GetUserProperty(PinChangeRequiredProperty) == MarkedValue;
+
+    /// <summary>
+    /// The auth state that applies for an observed one, in the SDK's own terms. An unauthenticated
+    /// state becomes PIN-change-required while the mark is set; every other state is returned as it is.
+    /// </summary>
+    /// <remarks>
+    /// Only reads the mark, and only for an unauthenticated state. Resolving a resolved state again
+    /// changes nothing, so the result can be handed on to <see cref="ToDto"/>.
+    /// </remarks>
+    public static AuthState Resolve(IHwVaultDevice device, AuthState state)
+        => state == AuthState.Unauthenticated && IsSet(device)
+            ? AuthState.PinChangeRequired
+            : state;
 
     public static void Mark(IHwVaultDevice device)
         => device.SetUserProperty(PinChangeRequiredProperty, MarkedValue);
@@ -29,9 +43,10 @@
 
     /// <summary>
     /// Draws or clears the mark from an observed state. Only the two states the mark
-    /// governs do anything.
+    /// governs change it. Returns the state that applies once the mark is up to date, as
+    /// <see cref="Resolve"/> gives it, so the caller need not look the mark up again.
     /// </summary>
-    public static void Track(IHwVaultDevice device, AuthState state)
+    public static AuthState Track(IHwVaultDevice device, AuthState state)
     {
         // States other than these two leave the mark as it was, so it survives locks and
         // disconnects in between.
@@ -43,18 +58,19 @@
         {
             Clear(device);
         }
+
+        // Resolved last, so that the answer reflects the mark as it stands now.
+        return Resolve(device, state);
     }
 
     /// <summary>
-    /// Maps the SDK's auth state onto the transport's. An unauthenticated state is reported as
-    /// PIN-change-required while the mark is set.
+    /// Maps the SDK's auth state onto the transport's. The state goes through <see cref="Resolve"/>
+    /// first, so an unauthenticated one is reported as PIN-change-required while the mark is set.
     /// </summary>
-    public static HwVaultAuthStateDto ToDto(IHwVaultDevice device, AuthState state) => state switch
+    public static HwVaultAuthStateDto ToDto(IHwVaultDevice device, AuthState state) => Resolve(device, state) switch
     {
         AuthState.Uninitialized => HwVaultAuthStateDto.Uninitialized,
-        AuthState.Unauthenticated => IsSet(device)
-            ? HwVaultAuthStateDto.PinChangeRequired
-            : HwVaultAuthStateDto.Unauthenticated,
+        AuthState.Unauthenticated => HwVaultAuthStateDto.Unauthenticated,
         AuthState.Authenticated => HwVaultAuthStateDto.Authenticated,
         AuthState.BootLocked => HwVaultAuthStateDto.BootLocked,
         AuthState.FullLocked => HwVaultAuthStateDto.FullLocked,
